The Home scene's popup graph is tied together by plain strings, and a wrong one goes unnoticed. A button sending a misspelled trigger builds fine and then does nothing when clicked. Leaving out the transition that closes a panel traps the player there. Building the Home scene should fail at once, with a message naming the culprit, when a button's trigger, a panel's show/hide action or a transition does not fit the graph, or when a state cannot be reached from Idle or cannot get back to it. The graph as it stands must keep behaving as it does.

The Home scene moves between its panels through an Animator graph, and every link in that graph is a string. The buttons name a trigger, the transitions name two states and a trigger, and the show and hide actions name a state. All three have to agree, and today only comments ask for it. The one above the local Trigger function says outright that a name with no matching transition means the click changes no state.

That is the root of the problem: the mistake is made while the scene is built, but it only shows when someone clicks. Trigger wraps whatever name it gets in a closure and hands it back. Nothing compares the name with the transitions, and nothing could do so easily, because they live in an anonymous array inside the foreach in Graph. The list of states is just as local, written into the other foreach.

LevelLocked makes it a little worse. Its Play and Close buttons do not go through Trigger at all; each spells out its own SetTrigger("BackPressed") lambda. LevelPopup, called just above it in Build, already receives its close action as an argument. So any check I put in Trigger would miss two buttons of the locked panel unless they take the same route.

The first step is therefore to turn the graph into data that the whole class can read. I keep the states in one static table and the transitions in another, in the order they have now, since I would rather not find out whether the order of AddState or AddTransition matters to the animator. The two transitions that leave by AtExit go at the end of the table with a null trigger, and Graph calls AtExit for those and OnTrigger for the rest. The resulting sequence of calls is the same as today.

With the table in reach, Trigger can look its name up when the button is made. Take Trigger("BackPresed") as an example. Under the present lines it returns a working delegate, the scene builds, and the click sets a trigger that none of the transitions listens for, so the panel stays open. Under the new lines the call throws an InvalidOperationException reading "Home: no transition of the graph answers to the trigger BackPresed". Trigger("BackPressed") still returns the same kind of closure, and SetTrigger still runs only on the click.

I considered replacing the strings with constants or an enum. That would catch misspellings at compile time, but a constant can still name a trigger that no transition uses, and it says nothing about a missing transition. The names are also probably set from other scripts as strings, so an enum would need converting at that border. Checking against the table covers more mistakes and leaves every name as it is.

The second half is the shape of the graph itself, checked in Graph before anything is added to the AnimatorGraph. Each transition must start and end at a known state. I do not know what AddTransition does with an unknown one, so I would rather have a message of our own that names both ends than depend on its behaviour.

The show and hide actions need a similar look. The comment in Graph says that a state missing from clips gets null enter and exit, which is right for Idle, LevelPopup and LevelPopupClosed. The same leniency means that an action filed under a misspelled state leaves the real state quietly without one. So a clip must name a state in the table, and no state may be given two clips, because only one could be used. A state without a clip stays legal.

Two transitions out of one state on one trigger are ambiguous, so I refuse those as well. The present table has pairs that look close but are fine: Settings goes to Idle on both BackPressed and SettingsPressed, and LevelLockedPanel goes to LevelLockedClosed on both BackPressed and LevelLocked. Those share their ends and differ in the trigger, so the grouping has to be on the starting state and the trigger, not on the two states.

The check that matters most to a player is that every panel opens and closes. I walk the transitions forwards from Idle to find what can be reached, and backwards from Idle to find what can return. Suppose the entry from RatePressed to Idle on BackPressed is dropped. Today the graph is assigned as usual and the rate popup, once entered, has no way out. With the walk, building throws "Home: nothing leads from the state RatePressed back to Idle". Requiring a direct transition to Idle would be simpler but wrong, since LevelPopup gets back only through LevelPopupClosed.

The tables as they stand pass all of this. Idle leads directly to nine states, and the two closed states are entered from LevelPopup and LevelLockedPanel, which accounts for all twelve. Every one of them has a way back, either directly or through its closed state. So a correct scene builds exactly as before, and the only new outcome is an exception for a graph that is already broken.

Throwing is the right strength here. Scenes registers Build as the constructor of the "Home" scene, so the failure appears as soon as that scene is built, and any test that opens Home meets it without clicking anything. A quiet warning would leave the dead button in place. MapView does not touch the graph, so the text that the player and the tests read from it does not change.

There is a limit I accept. Trigger only verifies that some transition answers to the name, not that one leaves the state in which the button is on screen. Checking that would mean telling each button its state, and the header buttons could probably be pressed in more than one. Triggers set from other scripts are not covered either. The check is still worth having for the names this scene hands out itself.

A test should pin down that Home builds, that Close on the locked panel still leads through LevelLockedClosed to Idle, and that the other popups still open and close by their triggers. The failing cases are harder to reach from outside because the tables are private and fixed; altering one entry by hand and building the scene is enough to see each message. The locked panel deserves the closest look, because its two buttons now share one action passed in from Build instead of making their own.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Order matters here. Scenes.Common and Scenes.Persistent run first, and an EventSystem must
 	/// exist by then: FindObjectOfType returns null when there is none, so the .gameObject read
-	/// would throw.
+	/// would throw. A button's trigger, a clip or a transition that does not fit the Animator graph
+	/// throws an InvalidOperationException that names it.
 	/// </summary>
 	public static void Build()
 	{
@@ -48,9 +49,15 @@
 		c.eventSystem = eventSystem.GetComponent<EventSystem>();
 		// Prices is an empty array, not null.
 		c.Prices = new Text[0];
-		// Each button gets a closure, and SetTrigger runs only on click. Every name passed here
-		// must match a trigger used by the transitions in Graph, or the click changes no state.
-		UnityAction Trigger(string name) { return () => c.GraphicsAnimator.SetTrigger(name); }
+		// Each button gets a closure, and SetTrigger runs only on click. The name is looked up in
+		// Moves right here, so a trigger that no transition uses stops the build of the scene
+		// instead of leaving a button that does nothing.
+		UnityAction Trigger(string name)
+		{
+			if (!Moves.Any(m => m.trigger == name))
+				throw new InvalidOperationException("Home: no transition of the graph answers to the trigger " + name);
+			return () => c.GraphicsAnimator.SetTrigger(name);
+		}
 
 		// The map: the themed panels "0".."8" bottom to top, each with its buttons Level15 down to Level1.
 		GameObject map = Root("Map", typeof(RectTransform), typeof(Canvas));
@@ -176,7 +183,7 @@
 		LevelPopup(ui, c, Trigger("BackPressed"));
 		// This sets c.LockedManager, which the LevelLockedPanel and LevelLockedClosed actions in
 		// Graph read when those states are entered or left.
-		LevelLocked(ui, c, path, animator);
+		LevelLocked(ui, c, path, animator, Trigger("BackPressed"));
 
 		// Daily prizes: a week of them, on a popup that opens from the prizes button.
 		Transform prizes = Child(ui, "Prizes");
@@ -387,7 +394,7 @@
 	}
 
 	// The locked theme's panel: the three friend slots, the unlock timer and the coins price; the wheel and its prizes.
-	static void LevelLocked(Transform ui, UiController c, PathManager path, Animator animator)
+	static void LevelLocked(Transform ui, UiController c, PathManager path, Animator animator, UnityAction close)
 	{
 		Transform locked = Child(ui, "LevelLocked");
 		// One LevelLockedManager fills four fields: the UiController's LockedManager and three
@@ -404,9 +411,9 @@
 		lm.Timer = Label(time, "Background/TimerText", "");
 		// Play starts hidden. Like Close, it sends BackPressed, which takes the graph to
 		// LevelLockedClosed, whose exit action hides the whole locked panel.
-		lm.PlayButton = Inactive(Button(lockPanel, "Play", () => c.GraphicsAnimator.SetTrigger("BackPressed")));
+		lm.PlayButton = Inactive(Button(lockPanel, "Play", close));
 		lm.OrText = Label(lockPanel, "Or", "OPPURE").gameObject;
-		Button(lockPanel, "Close", () => c.GraphicsAnimator.SetTrigger("BackPressed"));
+		Button(lockPanel, "Close", close);
 		lm.InviteFB = Button(lockPanel, "InviteFB", c.AskLevelToFriend).gameObject;
 		Transform friends = Child(lockPanel, "Friends");
 		lm.InviteFB_list = friends.gameObject;
@@ -488,11 +495,91 @@
 		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { if (exit != null) exit(); }
 	}
 
+	/// <summary>
+	/// The graph's states, in the order they are added. The first is the map with no panel open:
+	/// every other state must be reachable from it and lead back to it.
+	/// </summary>
+	static readonly string[] States = { "Idle", "Settings", "CoinsPanelAnim", "LivesPressed", "LevelPopup", "LevelPopupClosed",
+		"LevelLockedPanel", "LevelLockedClosed", "RatePressed", "RequestsPressed", "QuitConfirm", "Prizes" };
+
+	/// <summary>
+	/// The graph's transitions, in the order they are added. A null trigger means that the state
+	/// leaves by AtExit, as the two closed states do. The LevelLocked trigger both opens the locked
+	/// panel from Idle and closes it again from LevelLockedPanel.
+	/// </summary>
+	static readonly (string from, string to, string trigger)[] Moves =
+	{
+		("Idle", "Settings", "SettingsPressed"),
+		("Idle", "CoinsPanelAnim", "CoinsPressed"),
+		("Idle", "LivesPressed", "LivesPressed"),
+		("Idle", "LevelPopup", "LevelPopup"),
+		("Idle", "LevelLockedPanel", "LevelLocked"),
+		("Idle", "RatePressed", "RatePressed"),
+		("Idle", "RequestsPressed", "RequestsPressed"),
+		("Idle", "QuitConfirm", "QuitConfirm"),
+		("Idle", "Prizes", "PrizesPressed"),
+		("Settings", "Idle", "BackPressed"),
+		("Settings", "Idle", "SettingsPressed"),
+		("Settings", "QuitConfirm", "QuitConfirm"),
+		("Settings", "RatePressed", "RatePressed"),
+		("CoinsPanelAnim", "Idle", "BackPressed"),
+		("LivesPressed", "Idle", "BackPressed"),
+		("LivesPressed", "CoinsPanelAnim", "CoinsPressed"),
+		("LevelPopup", "LevelPopupClosed", "BackPressed"),
+		("LevelLockedPanel", "LevelLockedClosed", "BackPressed"),
+		("LevelLockedPanel", "LevelLockedClosed", "LevelLocked"),
+		("RatePressed", "Idle", "BackPressed"),
+		("RequestsPressed", "Idle", "BackPressed"),
+		("QuitConfirm", "Idle", "BackPressed"),
+		("Prizes", "Idle", "BackPressed"),
+		("LevelPopupClosed", "Idle", null),
+		("LevelLockedClosed", "Idle", null),
+	};
+
+	// Throws on the first thing that would leave a panel unable to open, show or close: a clip or a transition with an
+	// unknown state, two of them for the same case, a state cut off from Idle in either direction.
+	static void CheckGraph(string[] clips)
+	{
+		foreach (string s in clips)
+		{
+			if (!States.Contains(s)) throw new InvalidOperationException("Home: a clip is given for " + s + ", which is no state of the graph");
+			if (clips.Count(x => x == s) > 1) throw new InvalidOperationException("Home: more than one clip is given for the state " + s);
+		}
+		foreach (var move in Moves)
+			if (!States.Contains(move.from) || !States.Contains(move.to))
+				throw new InvalidOperationException("Home: the transition " + move.from + " -> " + move.to + " names an unknown state");
+		foreach (var same in Moves.GroupBy(m => (m.from, m.trigger)))
+			if (same.Count() > 1)
+				throw new InvalidOperationException("Home: more than one transition leaves " + same.First().from + " on " + (same.First().trigger ?? "exit"));
+		HashSet<string> opening = Spread(m => m.from, m => m.to);
+		HashSet<string> closing = Spread(m => m.to, m => m.from);
+		foreach (string s in States)
+		{
+			if (!opening.Contains(s)) throw new InvalidOperationException("Home: nothing leads from " + States[0] + " to the state " + s);
+			if (!closing.Contains(s)) throw new InvalidOperationException("Home: nothing leads from the state " + s + " back to " + States[0]);
+		}
+	}
+
+	// The states met by following the transitions from the first state, each taken from its near end to its far end.
+	// With the ends swapped the walk goes backwards, and finds the states that can return to the first one.
+	static HashSet<string> Spread(Func<(string from, string to, string trigger), string> near, Func<(string from, string to, string trigger), string> far)
+	{
+		var found = new HashSet<string> { States[0] };
+		var waiting = new Queue<string>(found);
+		while (waiting.Count > 0)
+		{
+			string s = waiting.Dequeue();
+			foreach (var move in Moves)
+				if (near(move) == s && found.Add(far(move))) waiting.Enqueue(far(move));
+		}
+		return found;
+	}
+
 	static void Graph(Animator animator, params (string state, Action enter, Action exit)[] clips)
 	{
+		CheckGraph(clips.Select(x => x.state).ToArray());
 		var g = new AnimatorGraph();
-		foreach (string s in new[] { "Idle", "Settings", "CoinsPanelAnim", "LivesPressed", "LevelPopup", "LevelPopupClosed", "LevelLockedPanel",
-			"LevelLockedClosed", "RatePressed", "RequestsPressed", "QuitConfirm", "Prizes" })
+		foreach (string s in States)
 		{
 			// A state missing from clips gets the default tuple, with null enter and exit. That
 			// applies to Idle, LevelPopup and LevelPopupClosed.
@@ -501,23 +588,11 @@
 			// PopupSound and its Clip.
 			g.AddState(s, 0.5f, new ParticleManager(), new PopupSound(), new Clip { enter = clip.enter, exit = clip.exit });
 		}
-		foreach ((string from, string to, string trigger) in new[]
-		{
-			("Idle", "Settings", "SettingsPressed"), ("Idle", "CoinsPanelAnim", "CoinsPressed"), ("Idle", "LivesPressed", "LivesPressed"),
-			("Idle", "LevelPopup", "LevelPopup"), ("Idle", "LevelLockedPanel", "LevelLocked"), ("Idle", "RatePressed", "RatePressed"),
-			("Idle", "RequestsPressed", "RequestsPressed"), ("Idle", "QuitConfirm", "QuitConfirm"), ("Idle", "Prizes", "PrizesPressed"),
-			("Settings", "Idle", "BackPressed"), ("Settings", "Idle", "SettingsPressed"), ("Settings", "QuitConfirm", "QuitConfirm"),
-			("Settings", "RatePressed", "RatePressed"), ("CoinsPanelAnim", "Idle", "BackPressed"), ("LivesPressed", "Idle", "BackPressed"),
-			("LivesPressed", "CoinsPanelAnim", "CoinsPressed"), ("LevelPopup", "LevelPopupClosed", "BackPressed"),
-			("LevelLockedPanel", "LevelLockedClosed", "BackPressed"), ("LevelLockedPanel", "LevelLockedClosed", "LevelLocked"),
-			("RatePressed", "Idle", "BackPressed"), ("RequestsPressed", "Idle", "BackPressed"), ("QuitConfirm", "Idle", "BackPressed"),
-			("Prizes", "Idle", "BackPressed"),
-		})
-			g.AddTransition(from, to).OnTrigger(trigger);
-		// The two closed states leave for Idle by AtExit, with no trigger. The LevelLocked trigger
-		// both opens the locked panel from Idle and closes it again from LevelLockedPanel.
-		g.AddTransition("LevelPopupClosed", "Idle").AtExit();
-		g.AddTransition("LevelLockedClosed", "Idle").AtExit();
+		foreach ((string from, string to, string trigger) in Moves)
+		{
+			if (trigger != null) g.AddTransition(from, to).OnTrigger(trigger);
+			else g.AddTransition(from, to).AtExit();
+		}
 		// The controller is assigned only after every state and transition has been added.
 		animator.runtimeAnimatorController = g;
 	}
